The two 657x display entries each spell out the same five icon paths in full, and the comment on the second entry warns that any icon path change has to be made in both. A moved or renamed resource therefore means ten long strings to correct, and a missed one would leave the two modules with different icons. Let the icon resources be set in one place for both entries. The icons each entry uses today, its palette identifier, ordering and help key must stay the same.

Each of the two classes, JalmeTec6570DisplayInfo and JalmeTec6571DisplayInfo, carries five icon settings in its attributes: SmallIconPath, PaletteIconPath, SearchIconPath, PartsViewIconPath and IconViewIconPath. All ten values are complete pack URIs written as literals. They name only three resources, DigitalModule_16x16.xml, DigitalModule_24x24.xml and DigitalModule_40x40.xml, and all three sit in the same NineGridImages folder. The summary on the 6571 class admits the cost, because it says an edit to an icon path has to be made in both blocks.

Nothing in the language checks that rule. The values are plain strings, so a mistyped or forgotten path still compiles, and the mistake probably surfaces only as a missing or outdated icon in one view of one module. If the folder moves, all ten strings have to follow it. If only the 40x40 resource is renamed, six of the ten need the new name, three in each class, and it is easy to miss one among such long lines.

String attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the path. String constants do work, including a constant made by concatenating other constants. I therefore add an internal static class, DigitalModuleIconPaths, with a private ImageFolder constant for the shared prefix and three constants for the resources. It is internal because only the attributes in this assembly need it, and a public class may still use internal constants in its attribute arguments.

Another option is a common base class that holds the attributes, but that fits badly here. WithPaletteDisplayInfoMetadata takes the concrete type, the palette identifier and the Weight together with two of the icon paths, so that attribute has to stay on each class anyway. Whether the catalog would honour inherited metadata would also have to be checked. Constants leave both classes and their attributes in their present form and replace only the values.

I name the constants by size rather than by view. The 40x40 resource serves the palette, search and icon views, so a name tied to one of those views would read wrongly in the other two. The limit of this choice is that deciding which size a view uses still happens in each class. The 6571 summary should say exactly that instead of its present warning, and the header comment should say where the shared paths are defined.

The values have to come out character for character the same. Today SmallIconPath on the 6570 class is the literal that ends in Resources/NineGridImages/DigitalModule_16x16.xml. With the constants, ImageFolder ends in Resources/NineGridImages/ and Icon16x16 appends DigitalModule_16x16.xml, so the compiler stores the same string in the attribute. PartsViewIconPath on the 6571 class likewise still ends in NineGridImages/DigitalModule_24x24.xml. The detail to watch is the trailing slash on ImageFolder: without it the result would end in NineGridImagesDigitalModule_16x16.xml, and all ten settings would be wrong at once. That is the price of a single definition, though such a mistake is much more noticeable than one wrong string among ten.

A test can read the two attributes from each class by reflection and compare the five icon properties with the full literal URIs. It should write those URIs out instead of using the new constants, since otherwise it would accept a broken prefix. It should also pin the values that differ between the classes, namely the palette identifier, the help key and the Weight of 0.0 or 0.1, because these sit right beside the values being replaced.

@@ -2,9 +2,10 @@
  * Attaches palette, diagram-icon and context-help metadata to the two 657x catalog items through
  * empty marker classes whose attributes carry all of the data. Each class names its catalog item
  * through the ICatalogMetadataAddendum type argument and registers itself with
- * AddMetadataToCatalog, so it needs no members of its own. Both entries share the same icon
- * resources and parent palette category. They differ only in target type, palette identifier,
- * context-help key and Weight.
+ * AddMetadataToCatalog, so it needs no members of its own. Both entries share the same parent
+ * palette category and the same icon resources, whose paths are defined once in
+ * DigitalModuleIconPaths. They differ only in target type, palette identifier, context-help key
+ * and Weight.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Digital.SystemDesign.SystemModel;
@@ -16,6 +17,22 @@
 namespace NationalInstruments.Digital.SystemDesign.SystemDiagram
 {
 #pragma warning disable 1591   // Disable XML Header warnings
+    #region Shared icon paths
+    /// <summary>
+    /// Icon resources shared by the display entries in this file. The members are constants because
+    /// attribute arguments accept nothing else.
+    /// </summary>
+    internal static class DigitalModuleIconPaths
+    {
+        internal const string Icon16x16 = ImageFolder + "DigitalModule_16x16.xml";
+        internal const string Icon24x24 = ImageFolder + "DigitalModule_24x24.xml";
+        internal const string Icon40x40 = ImageFolder + "DigitalModule_40x40.xml";
+
+        // The trailing slash is required, the file names are appended directly.
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/";
+    }
+    #endregion Shared icon paths
+
     #region NI PXIe-6570
     /// <summary>
     /// Weight is 0.0 here and 0.1 on the 6571 entry below. The icon paths are identical to that
@@ -23,13 +40,13 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec6570DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec6570DisplayInfo), "NI_PXIe_6570",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_40x40.xml",
+        SmallIconPath = DigitalModuleIconPaths.Icon16x16,
+        PaletteIconPath = DigitalModuleIconPaths.Icon40x40,
         ParentCategory = typeof(PxiDigitalInstrumentsPaletteCategory), Weight = 0.0)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_40x40.xml")]
+        SearchIconPath = DigitalModuleIconPaths.Icon40x40,
+        PartsViewIconPath = DigitalModuleIconPaths.Icon24x24,
+        IconViewIconPath = DigitalModuleIconPaths.Icon40x40)]
     [WithContextHelpMetadata("PXIe-6570", "Model")]
     public class JalmeTec6570DisplayInfo : ICatalogMetadataAddendum<JalmeTec6570CatalogItem>
     {
@@ -39,18 +56,18 @@
     #region NI PXIe-6571
     /// <summary>
     /// Mirrors the 6570 block line for line except for the addendum target JalmeTec6571CatalogItem,
-    /// the NI_PXIe_6571 palette id, the help key and Weight 0.1. An edit to an icon path has to be
-    /// made in both blocks.
+    /// the NI_PXIe_6571 palette id, the help key and Weight 0.1. The icon paths are set for both
+    /// blocks in DigitalModuleIconPaths; which size a view uses is still chosen in each block.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec6571DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec6571DisplayInfo), "NI_PXIe_6571",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_40x40.xml",
+        SmallIconPath = DigitalModuleIconPaths.Icon16x16,
+        PaletteIconPath = DigitalModuleIconPaths.Icon40x40,
         ParentCategory = typeof(PxiDigitalInstrumentsPaletteCategory), Weight = 0.1)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.Digital.SystemDesign.Plugin;component/Resources/NineGridImages/DigitalModule_40x40.xml")]
+        SearchIconPath = DigitalModuleIconPaths.Icon40x40,
+        PartsViewIconPath = DigitalModuleIconPaths.Icon24x24,
+        IconViewIconPath = DigitalModuleIconPaths.Icon40x40)]
     [WithContextHelpMetadata("PXIe-6571", "Model")]
     public class JalmeTec6571DisplayInfo : ICatalogMetadataAddendum<JalmeTec6571CatalogItem>
     {
